Converting a PpcmRectangleD whose edges are reversed to RectangleF gives a negative width or height, which RectangleF treats as empty, so the area is lost. The conversion should yield the same area with non-negative sizes, leaving ordered rectangles and the class's signed Width and Height unchanged.

PpcmRectangleD deliberately accepts edges in any order, and its comment says that a Right smaller than Left gives a negative width, likewise for Height. The explicit conversion passes Left, Top, Width and Height straight on, each narrowed to float. That carries the sign into a type that reads it differently: RectangleF.IsEmpty is true as soon as either size is zero or below, and Contains cannot match any point when a size is negative. A region that is perfectly meaningful as four double edges therefore becomes an empty one.

The place to repair this is the conversion, not Width and Height. The linear coordinate transformer divides the Width and Height of one rectangle by those of another to get its scale factors, so making those properties absolute would silently drop a direction there. Ordering edges in the constructor or setters would also break the documented freedom. In the conversion I can take the smaller edge on each axis as the origin and the absolute size as the extent, which describes the same area in the form RectangleF expects.

Take Left 10, Right 6, Top 0 and Bottom 5. At present the result has X 10, Y 0, Width -4 and Height 5; IsEmpty is true and the point (8, 2) is not contained. With the edges put in order it has X 6, Y 0, Width 4 and Height 5, and that point is inside. With Left 2, Right 6, Top 3 and Bottom 8, both forms give X 2, Y 3, Width 4 and Height 5.

Each axis has to be handled separately, since only one may be reversed. A size of exactly zero stays zero, so a degenerate rectangle is still empty, and the loss of precision from narrowing remains. Any code that reads a negative size off the converted value would notice the difference, which probably deserves a quick search. Tests should pin reversal on each axis alone, on both together, and an ordered rectangle. Math needs the System namespace imported, and the comments should say where ordering happens.

@@ -4,6 +4,7 @@
  */
 namespace LorleFen.Ppcm.Graphics
 {
+    using System;
     using System.Drawing;
 
     /// <summary>Much like the .NET Framework's Rectangle class, except that every value here is a double.</summary>
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Edge order is not enforced, so a Right smaller than Left gives a negative width, and
-        /// likewise for Height.
+        /// likewise for Height. Only the conversion to RectangleF puts the edges in order.
         /// </summary>
         public double Width
         {
@@ -118,11 +119,17 @@
 
         /// <summary>
         /// Narrows each edge and size to float, so values lose the precision that float cannot
-        /// hold.
+        /// hold. RectangleF treats a negative size as empty, so reversed edges are put in order
+        /// here: the result starts at the smaller edge of each axis and covers the same area.
         /// </summary>
         public static explicit operator RectangleF(PpcmRectangleD value)
         {
-            return new RectangleF((float)value.Left, (float)value.Top, (float)value.Width, (float)value.Height);
+            double x = Math.Min(value.Left, value.Right);
+            double y = Math.Min(value.Top, value.Bottom);
+            double width = Math.Abs(value.Width);
+            double height = Math.Abs(value.Height);
+
+            return new RectangleF((float)x, (float)y, (float)width, (float)height);
         }
     }
 }
